An open menu has a small band of padding above its first entry and below its last one. A click there picks nothing, yet it counts as a click on the content and dismisses the menu. Someone who misses the first or last item by a few pixels has to open the menu again.

Clicks on that padding should leave the menu open. Clicks on anything the caller puts in the menu should still close it, dividers included. The spacing should look as it does today, though the markup around the list may change.

Menu hands the whole interaction to Dropdown. It fills the Content fragment with one div carrying py-1, puts ChildContent directly inside it, and sets CloseOnContentClick to true. The comment above that parameter states the intent: a chosen item closes the menu, and MenuItem does not do it itself. The parameter is broader than the intent, because it reacts to content clicks in general, and the padded div is content as well.

The cause is that the padding belongs to the same element that wraps the items. A click on the top or bottom band has the py-1 div as its target, and from there it bubbles up to whatever Dropdown listens on, just as a click from an item does. Nothing along the way says that no item was hit. I infer the bubbling from the parameter name and from the comment about MenuItem. Dropdown probably has an ordinary click handler on its panel, and that is worth checking before I rely on it.

The first alternative is to turn CloseOnContentClick off and have Menu close the dropdown on its own. That needs a way for items to report a choice, which means changing MenuItem and knowing how Dropdown is closed from outside. It would also break menus whose children are plain caller markup that relies on the present behaviour. Stopping propagation on the existing wrapper is simpler still, but wrong: clicks from the items pass through that same div, so no choice would close the menu any more. A click handler on the wrapper does not help either, since Blazor's MouseEventArgs does not say which element was hit.

So the padding has to become elements of its own. I replace py-1 with two empty divs of class h-1, one before the list and one after it, each stopping the propagation of onclick. In Tailwind's default scale py-1 is 0.25rem on each side and h-1 is a height of 0.25rem, so the panel keeps its height and the items keep their distance from its edge. The strips hold nothing to read, so they also get aria-hidden. Both come from one small helper, which wraps each strip in a region so that its sequence numbers stay separate from those of the surrounding fragment.

Take a click two pixels below the top of the content, with a 16px root font, so the band is 4px high. Today the target is the py-1 div, the click reaches Dropdown, and the menu closes with nothing chosen. With the strips, the target is the h-1 div, Blazor stops the event there, and the menu stays open. A click ten pixels down lands on the first item in both cases. It passes through divs that do not stop it, and the menu closes as before.

ChildContent gets a plain div of its own between the strips. If the items were siblings of the strips, the first item would no longer be the first child of its parent, and any first-child or last-child styling on items would quietly stop applying. The extra div costs one level of nesting and avoids that. A caller or test that looks for the py-1 class, or expects the items directly under the outer div, will notice the new structure.

A divider is part of ChildContent, so a click on one still closes the menu. Menu cannot tell it apart from an item, and changing that belongs with the divider. A menu without ChildContent still shows a thin panel of the same height, now made of the two strips around an empty div; clicks on either strip leave it open. The stop-propagation call is an extension method from Microsoft.AspNetCore.Components.Web, so the file needs that namespace, and the comments about the padded wrapper have to describe the new arrangement.

A component test should render an open menu with one item and pin three things: a click on either strip leaves the content rendered, a click on the item removes it, and the item is the first child of its parent. The test has to let events bubble, since a click raised on the strip alone would pass without proving anything.

@@ -3,10 +3,15 @@
 using Components.Primitives;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 
 /// <summary>
 /// A dropdown menu that anchors a list of <see cref="MenuItem"/> and <see cref="MenuDivider"/> children to a trigger.
 /// </summary>
+/// <remarks>
+/// A click on the child content closes the menu. The padding above and below the list belongs to no
+/// child, so a click there leaves the menu open.
+/// </remarks>
 public class Menu : ComponentBase
 {
     /// <summary>
@@ -41,7 +46,7 @@
 
     /// <summary>
     /// The trigger and the panel are both delegated to Dropdown; this component only supplies the
-    /// defaults and the padded wrapper.
+    /// defaults and the padding around the list.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -59,15 +64,36 @@
         }));
         __builder.AddAttribute(6, "Content", (RenderFragment)((__builder2) =>
         {
-            // The py-1 wrapper pads the list top and bottom so the first and last items do not
-            // touch the panel edge.
+            // The strips pad the list top and bottom so the first and last items do not touch the
+            // panel edge. They are separate elements because padding on the wrapper would pass its
+            // clicks on to Dropdown as content clicks.
             __builder2.OpenElement(7, "div");
-            __builder2.AddAttribute(8, "class", "py-1");
-            __builder2.AddContent(9, ChildContent);
+            AddPaddingStrip(__builder2, 8);
+            // The list has its own element so that the strips do not become siblings of the items
+            // and first-child/last-child styling keeps working.
+            __builder2.OpenElement(9, "div");
+            __builder2.AddContent(10, ChildContent);
+            __builder2.CloseElement();
+            AddPaddingStrip(__builder2, 11);
             __builder2.CloseElement();
         }));
-        // A chosen item closes the menu; MenuItem itself does not.
-        __builder.AddComponentParameter(10, "CloseOnContentClick", true);
+        // A chosen item closes the menu; MenuItem itself does not. Clicks on the padding strips
+        // never get this far.
+        __builder.AddComponentParameter(12, "CloseOnContentClick", true);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Adds an empty strip, as high as one step of padding, that keeps clicks to itself.
+    /// </summary>
+    private static void AddPaddingStrip(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "h-1");
+        builder.AddAttribute(2, "aria-hidden", "true");
+        builder.AddEventStopPropagationAttribute(3, "onclick", true);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
 }
